StateCode spells out the same knowledge over and over. The byte layout of the encoded value is written as bare shifts and masks in the properties and again in the encoding routine. The attribute lookup is repeated for every attribute, and a code is built from an id and two indexes by several near-identical bodies. Anyone touching the layout or the lookup must find every copy, and a missed one would silently corrupt codes. Each of these rules should be stated once. This is a pure cleanup: encoded values, results, exceptions, log messages and all existing member names must stay as they are.

StateCode is a thin struct around one int, _EncodedValue, and almost everything it offers is either a piece cut out of that int or a table lookup keyed by it. The trouble is that the cutting is done by hand each time. Index, IsNull and IsValid each mask with 0xFF, ID shifts by 16 and 8, RegionIndex and Region both shift by 24, and _Encode repeats 24, 16 and 8 in the other direction. Nothing ties the reading side to the writing side except that the literals happen to agree.

The second repetition is the attribute lookup. Name, GeoArea, GeoCenter, ScreenArea and MaskColor all index s_StateDefs with this._EncodedValue and then pick one field. The comment explaining that an unregistered code throws sits on Name only, although the other four behave the same way. A reader who starts at GeoArea has no hint of that.

The third is construction. Get with two ints creates an empty StateCode, fetches the id and assigns the encoded value. _Get does the same after searching for the id, _CreateFromIndex does it with an object initializer, and Null does it once more with literal parts. Get and _CreateFromIndex are in effect the same function with the arguments swapped: both take the id at a position in a region's list and encode it with that position and region.

I want one place per rule. For the layout, that means private constants for the three shifts and the byte mask, used by _Encode as well as by the properties. IsNull and IsValid then ask Index rather than masking again, and ToString asks IsNull rather than comparing Index with zero itself. The masked value can never be negative, so "equal to zero" and "greater than zero" remain exact opposites.

For the attributes, a private _Def property does the dictionary lookup and the five public properties read their field from it. I considered caching the StateDef inside the struct, but that would enlarge a type whose constructor comment calls it an inexpensive, high-frequency struct, and it would change what default copies contain. A plain property keeps the struct at one int and still looks the def up on every read, exactly as now. The comment about unregistered codes moves there, where it covers all five readers.

For construction, a small _FromParts helper wraps _Encode and returns the code. I prefer a static helper to another constructor because the existing constructor has a side effect: it registers the new state in the tables. Two constructors, one that registers and one that does not, distinguished only by their last argument, would be easy to confuse. The helper's comment says plainly that it leaves the tables alone.

The struct is partial, and I know that StateCode_US.cs calls _Encode with an id, an index and a region index. So _Encode keeps its name, its parameter order and its result. For the same reason I keep _CreateFromIndex instead of deleting it, even though its body becomes a single call to Get: another part of the struct could reach it, and its region-first argument order costs nothing to retain. I also have to check that no other part already declares a member with one of the new private names; a clash is unlikely, and the compiler would report it at once.

A worked value helps to confirm that the encoding is untouched. For region 0, id "WA" and index 5, 'W' is 0x57 and 'A' is 0x41, so the present line yields 0x00574105, or 5718277. With the constants the expression is the same three shifts and the same or with stateIndex, so it yields 5718277 again. Reading it back, Index is 5 and ID is "WA" both before and after, because the character helper applies the same shift, mask and cast that ID applies inline today.

There is one tempting simplification that I must not make. Region shifts the signed int, while RegionIndex casts the shifted result to a byte. For region index 200 the encoded int is negative, the shift gives -56, and the list lookup in Region throws, as its comment says; RegionIndex gives 200. Writing Region in terms of RegionIndex would look neater but would ask the list for entry 200 instead of -56, which is a different behaviour. So Region keeps its own signed shift and only the literal 24 is replaced.

The lookup by id needs the same care. _Get calls IndexOf on the region's list, returns Null on a negative result, and otherwise encodes. GetIndex already performs that exact IndexOf, so _Get can call it and keep only the decision. For an id that the region lacks, the index is -1 and the caller receives Null, now as before. That matters, since the zipped state component calls Get with an empty string when it has no name. I am adding a short remark on GetIndex about the -1, because _Get now depends on it.

Failures by index also stay the same. _CreateFromIndex indexes the region table and then the state list directly, so an index past the end throws. Going through Get reaches GetID, which, as the comment in Get states, indexes the lists directly too. An out-of-range byte therefore still fails at the list access, before anything is encoded. StateMappings, which calls CreateFromIndex with an index, should notice no difference.

The constructor holds one more copy of the layout: 255 appears both as the threshold and as the clamped value, and it is simply the largest number the low byte can carry. I name it once, derived from the mask. A region with 254 entries still gives the next state index 254 with no message, and one with 255 entries still logs the overflow and uses 255. The difference between the regionIndex argument and CurrentRegionIndex further down in that constructor is a separate question about behaviour, so I leave it alone.

The "--" text has the same problem on a smaller scale. _Encode substitutes it for a missing or wrong-length id, and Null is built from it. A single constant serves both. Null then goes through the same helper as the codes that Get returns, and its value remains 0x002D2D00, with a low byte of zero. Constants are fixed at compile time, so the static initializer of Null does not come to depend on the order in which the struct's static fields are set up.

Tests should pin the observable contract rather than the helpers. I would check the 0x00574105 example in both directions, that Null reports IsNull and prints as State<NULL>, and that an unknown id returns Null. I would also check that Get and CreateFromIndex return equal codes for the same position and region, and that reading Name or GeoArea from an unregistered code still throws. A negative encoded value is worth a case too, with RegionIndex returning 200 while Region throws, since that is the spot where a later cleanup is most likely to slip.

@@ -15,6 +15,17 @@
 	/// </summary>
 	public partial struct StateCode
 	{
+		// Layout of the encoded value, from the top byte down: region index, first id character,
+		// second id character, state table index. _Encode and the properties below share these.
+		private const int    _RegionShift     = 24;
+		private const int    _FirstCharShift  = 16;
+		private const int    _SecondCharShift = 8;
+		private const int    _ByteMask        = 0xFF;
+		/// Largest state table index that the low byte can hold.
+		private const int    _MaxIndex        = _ByteMask;
+		/// Replaces a missing or wrong-length id, and is the id of the null state.
+		private const string _BlankID         = "--";
+
 		/// The encoded 32-bit int value of the state code, which includes
 		/// the region index, two char id, and state table index.
 		public  int     _EncodedValue;
@@ -22,30 +33,38 @@
 		/// Low byte holds the state table index; index zero is reserved for the null state, so
 		/// IsNull and IsValid test only this byte.
 		/// </summary>
-		public  int		Index				{ get { return  this._EncodedValue & 0xFF; } }
-		public  bool    IsNull				{ get { return (this._EncodedValue & 0xFF) == 0; } }
-		public  bool    IsValid				{ get { return (this._EncodedValue & 0xFF) > 0; } }
+		public  int		Index				{ get { return this._EncodedValue & _ByteMask; } }
+		public  bool    IsNull				{ get { return this.Index == 0; } }
+		public  bool    IsValid				{ get { return this.Index > 0; } }
 		/// <summary>
 		/// Bits 16-23 and 8-15 hold the two id characters, so only ids whose characters fit in one
 		/// byte round-trip intact.
 		/// </summary>
-		public  string  ID					{ get { return "" + (char)((this._EncodedValue >> 16) & 0xFF) + (char)((this._EncodedValue >> 8) & 0xFF); } }
-		/// <summary>
-		/// Lookups by the full encoded value only find states registered through the StateDef
-		/// constructor; a code built for an unregistered id throws here.
-		/// </summary>
-		public  string  Name				{ get { return s_StateDefs [this._EncodedValue].Name; } }
-		public  byte    RegionIndex			{ get { return (byte)(this._EncodedValue >> 24); } }
+		public  string  ID					{ get { return "" + _CharAt (_FirstCharShift) + _CharAt (_SecondCharShift); } }
+		public  byte    RegionIndex			{ get { return (byte)(this._EncodedValue >> _RegionShift); } }
 		/// <summary>
 		/// Region sits in the top byte, so region indexes above 127 make the shift negative and the
 		/// list lookup throws.
 		/// </summary>
-		public  string	Region				{ get { return s_RegionIDs[(this._EncodedValue >> 24)]; } }
-
-		public  Coordinate.CoarseArea         GeoArea             { get { return s_StateDefs [this._EncodedValue].GeoArea; } }
-		public  Coordinate.CoarseCoordinate   GeoCenter           { get { return s_StateDefs [this._EncodedValue].GeoCenter; } }
-		public  SmallRect                     ScreenArea          { get { return s_StateDefs [this._EncodedValue].ScreenArea; } }
-		public  Color                         MaskColor           { get { return s_StateDefs [this._EncodedValue].MaskColor; } }
+		public  string	Region				{ get { return s_RegionIDs[(this._EncodedValue >> _RegionShift)]; } }
+
+		public  string                        Name                { get { return this._Def.Name; } }
+		public  Coordinate.CoarseArea         GeoArea             { get { return this._Def.GeoArea; } }
+		public  Coordinate.CoarseCoordinate   GeoCenter           { get { return this._Def.GeoCenter; } }
+		public  SmallRect                     ScreenArea          { get { return this._Def.ScreenArea; } }
+		public  Color                         MaskColor           { get { return this._Def.MaskColor; } }
+
+		/// <summary>
+		/// Lookups by the full encoded value only find states registered through the StateDef
+		/// constructor; for a code built for an unregistered id, every attribute above throws.
+		/// </summary>
+		private StateDef                      _Def                { get { return s_StateDefs [this._EncodedValue]; } }
+
+		private char _CharAt (int shift)
+		{
+			return (char)((this._EncodedValue >> shift) & _ByteMask);
+		}
+
 		public  StateCode[]                   Cluster
 		{
 			get
@@ -59,7 +78,7 @@
 
 		public override string ToString ()
 		{
-			return (this.Index == 0) ? "State<NULL>" : "State#" + this.Index + "[" + this.ID + " - " + this.Name + "]";
+			return this.IsNull ? "State<NULL>" : "State#" + this.Index + "[" + this.ID + " - " + this.Name + "]";
 		}
 		
 		//────────────────────────────────────────────────────────────────────────────
@@ -71,14 +90,21 @@
 			if ((id == null) || id.Length != 2)
 			{
 				Log.Error ("Invalid State Code: {0}", id);
-				id = "--";
+				id = _BlankID;
 			}
 			// Example: region 0, id "WA", index 5 gives ('W' << 16) | ('A' << 8) | 5. stateIndex
 			// is not masked, so values above 255 spill into the id bits.
-			return (regionIndex << 24) | (id [0] << 16) | (id [1] << 8) | stateIndex;
-		}
-
-		public static StateCode Null = new StateCode () { _EncodedValue = _Encode ("--", 0, 0) };
+			return (regionIndex << _RegionShift) | (id [0] << _FirstCharShift) | (id [1] << _SecondCharShift) | stateIndex;
+		}
+
+		/// Builds a code from its parts. Unlike the StateDef constructor, this leaves the state
+		/// tables alone.
+		private static StateCode _FromParts (string id, int stateIndex, int regionIndex)
+		{
+			return new StateCode { _EncodedValue = _Encode (id, stateIndex, regionIndex) };
+		}
+
+		public static StateCode Null = _FromParts (_BlankID, 0, 0);
 
 		public static int CurrentRegionIndex = 0;
 
@@ -87,10 +113,7 @@
 		{
 			// Throws if either index is outside the registered tables, since GetID indexes the
 			// lists directly.
-			StateCode state = new StateCode();
-			var id = GetID (stateIndex, regionIndex);
-			state._EncodedValue = _Encode (id, stateIndex, regionIndex);
-			return state;
+			return _FromParts (GetID (stateIndex, regionIndex), stateIndex, regionIndex);
 		}
 		public static string GetID (int stateIndex, int regionIndex)
 		{
@@ -110,17 +133,13 @@
 		private static StateCode _Get (string id, int regionIndex)
 		{
 			// An unknown id yields Null rather than an error.
-			int stateIndex = s_RegionStateIDs [regionIndex].IndexOf (id);
-			if (stateIndex < 0)
-				return Null;
-
-			var sc = new StateCode();
-			sc._EncodedValue = _Encode (id, stateIndex, regionIndex);
-			return sc;
+			int stateIndex = GetIndex (id, regionIndex);
+			return (stateIndex < 0) ? Null : _FromParts (id, stateIndex, regionIndex);
 		}
 
 		//────────────────────────────────────────────────────────────────────────────
 
+		/// Position of the id in the region's list, or -1 when the region does not have it.
 		public static int GetIndex (string id, int regionIndex)
 		{
 			return s_RegionStateIDs [regionIndex].IndexOf (id);
@@ -174,8 +193,7 @@
 
 		private static StateCode _CreateFromIndex (int regionIndex, byte index)
 		{
-			var id = s_RegionStateIDs [regionIndex] [index];
-			return new StateCode { _EncodedValue = _Encode (id, index, regionIndex) };
+			return Get (index, regionIndex);
 		}
 
 		/// Utility constructor for creating new state codes and defining their StateDef, for internal
@@ -186,12 +204,12 @@
 		{
 			// The next free slot in the region's list becomes the new state's index.
 			int index = s_RegionStateIDs [regionIndex].Count;
-			// Index 255 is the last value the low byte can hold; overflowing states are clamped to
+			// _MaxIndex is the last value the low byte can hold; overflowing states are clamped to
 			// it and then collide as duplicates.
-			if (index >= 255)
+			if (index >= _MaxIndex)
 			{
 				Log.Error ("StateCode overflow for region - too many states: {0}, {1}, {2}", id, regionIndex, def.Name);
-				index = 255;
+				index = _MaxIndex;
 			}
 			// The count comes from regionIndex, but encoding and the list update use
 			// CurrentRegionIndex, so both must be the same region.
